Weighted behavior picks only work as expected when the weights add up to about 100. With a smaller total the first entry gets the excess, and with a larger one the heaviest entries are starved. Let designers enter weights of any positive total as relative shares, with 90/10 meaning exactly that.

Both pick helpers turn the sorted weights into cumulative bounds and then roll with a fixed Range(0, 101), so the roll is 0 to 100 whatever the weights add up to. The result starts at 0, and a roll at or above the last bound matches no band, so the first entry quietly takes all the excess. If the total is above 100, the bands beyond the roll can never be hit, and those belong to the heaviest entries.

Two lists show it. Weights 1 and 3, in that order, give bounds 0, 1, 4. Today roll 0 picks the first entry, 1 to 3 pick the second, and 4 to 100 fall back to the first, which wins 98 times in 101 despite having the smaller weight. Weights 100 and 300 give bounds 0, 100, 400, and the second entry wins only on a roll of exactly 100. When the roll is drawn below the total, the second entry gets 3 chances in 4 in both cases.

The last cumulative bound already is the total, so I use it as the exclusive upper limit of the roll. Rescaling the weights to 100 would bring integer rounding into the bounds, and rejecting other totals would only enforce the restriction I want to lift. The two helpers need the same rule, otherwise the plain and smart triggers would read identical weights differently.

Some odds shift on purpose. A list totalling less than 100 no longer favours its first entry, so any data that leans on that as a default has to be checked. Even at exactly 100 the first entry loses the stray roll of 100: the copter controller's 90 and 10 go from 91 and 10 chances in 101 to 90 and 10 in 100. If the total is zero, Range(0, 0) gives 0, no band matches, and index 0 is still returned. A test should pin that case, along with the shares for 1 and 3 and for 100 and 300, through both helpers.

@@ -2,7 +2,7 @@
  * Defines the serializable data for behavior triggers, either a single target or a list of
  * weighted targets, and the helpers that pick an index from such a list at random. Each pick sorts
  * the weights in ascending order, turns them into cumulative bounds and finds the band holding a
- * roll from 0 to 100.
+ * roll below the total weight, so weights are relative shares and need not add up to 100.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,14 +123,16 @@
             pro[i].probability += pro[i-1].probability;
         }
 
-        // The upper limit of the integer Range is exclusive, so the roll is 0 to 100.
-        int random = UnityEngine.Random.Range(0,101);
+        // The last cumulative bound is the total weight. The upper limit of the integer Range is
+        // exclusive, so the roll is 0 to total - 1 and every roll falls in a band.
+        int total = pro[pro.Length - 1].probability;
+        int random = UnityEngine.Random.Range(0, total);
         int ret = 0;
         for (int i=0;i<pro.Length-1;++i)
         {
-            // A roll of 35 falls in 20..50 and returns 1, the index of the weight-30 entry; a roll
-            // at or above the total, such as 100 here, matches no band and returns 0, the first
-            // entry; zero weights give empty bands.
+            // A roll of 35 falls in 20..50 and returns 1, the index of the weight-30 entry; zero
+            // weights give empty bands, and when the total is 0 no band matches and 0, the first
+            // entry, is returned.
             if (random >= pro[i].probability && random < pro[i + 1].probability)
             {
                 ret = pro[i+1].elementIndex;
@@ -160,7 +162,8 @@
             pro[i].probability += pro[i - 1].probability;
         }
 
-        int random = UnityEngine.Random.Range(0, 101);
+        int total = pro[pro.Length - 1].probability;
+        int random = UnityEngine.Random.Range(0, total);
         int ret = 0;
         for (int i = 0; i < pro.Length - 1; ++i)
         {
